On the DO/DI/operating-time monitor screen, one failed request throws away everything. If the DO states arrive but the DI request fails, the operator gets an empty table and a general warning, and the operating times are never requested. Please show whatever was received, mark the missing readings clearly with "-" on screen and so in the saved CSV, and have the warning name the missing columns. The displayed time should be when the requests finished, not when the warning was dismissed. A longer wait on a silent unit is acceptable. If nothing arrives, keep the empty table and today's warning.

GetDcIoOperationStatus sends three requests to the unit on a background worker: DO states, DI states and operating times. They are joined with &&, and a single flag, result, becomes true only when all three succeed. Whether the table is filled after the wait window depends on that one flag. Either six rows are filled completely, or none are added and the warning appears.

That loses information the tool already holds. Suppose the DO request succeeds and the DI request fails. monitorResult.OutputStatus has been received, but result stays false, so the table keeps only its fixed rows. The && also short-circuits, so SendOperationTimeMonitor is not called, although it is a separate request that might well have succeeded. The operator sees the same screen as for a unit that answered nothing.

The three readings fill separate columns. Column 1 comes from OutputStatus, columns 2 and 3 from InputStatus, and columns 4 and 5 from OperationTime. No cell combines two answers, so nothing in the table requires them to succeed together. I therefore replace result with one flag per request and let each flag govern its own columns.

A smaller step would keep the && chain and show whatever arrived before the first failure. That avoids extra waiting, but the outcome then depends on the order of the calls: a failed DO request would still hide good DI states and times. I prefer to send all three every time. The price is that a unit which does not answer at all can hold the wait window through three failures where it now takes one. The boolean results cannot tell a silent unit from one refused request, so I accept that cost and state it in the request.

Missing readings need a visible mark. A blank cell is tempting, but in column 3, which carries the abnormal state, a blank could be read as nothing being wrong. I write "-" into columns 1 to 5 of each new row first, and then overwrite the columns whose request succeeded. Nothing can be left blank by forgetting a branch. The marker sits in the grid itself, so a CSV save, which takes the grid contents, carries it too.

With DO received, DI failed and times received, the present lines give no data rows at all. Under the new lines row 1 holds the channel caption, the DO state, "-", "-", and the two times. If the received OutputTime at index 0 is 12.6, column 4 shows "13", because the F0 format is unchanged. Rows 2 to 6 follow the same pattern from indexes 1 to 5.

The flags decide what is read, not the contents of monitorResult. Each call fills its field through an out parameter, and I do not know what a failed call leaves there; it may be null or a partly filled array. Testing the returned boolean is the rule the present code follows, and it keeps a failed array from ever being indexed. The abnormal check moves inside the DI branch for the same reason, so a missing state is never coloured red as though it were abnormal.

The warning also has to say more once the table can be partly filled. I keep the existing message text and add the captions of the columns that did not arrive, taken from row 0 of the grid, which is probably the caption row since data starts at row 1. Using the captions avoids new wording that would need its own resource entry. With DI missing, the captions of columns 2 and 3 follow the message, each on its own line. When all three requests fail I leave the message alone, because the empty table already says that nothing came.

The time stamp becomes more important with partial results. At present GetDcIoOperationStatus calls OutputMonitorDate at its very end, after the modal warning, and the load, change and retry handlers each call it again straight afterwards. On a failure the recorded time is therefore when the operator dismissed the message. That matters little beside an empty table, but it is wrong beside real readings, and monitorDateValue also feeds the CSV file name.

Suppose the requests finish at 10:00:58 and the operator closes the warning at 10:02:10. The present lines stamp 10:02:10. The new lines stamp as soon as the wait window has closed, so the stamp stays at 10:00:58. For that to hold, the handlers must stop stamping again, otherwise they would overwrite the good value; that is why load, address change and retry all change. A fetch that receives nothing is still stamped, as today, so the time keeps marking the last attempt.

OutputMonitorDate itself reads DateTime.Now twice, once for the field and once for the label. Two reads can fall on either side of a minute boundary, which would leave the file name and the CSV header line disagreeing about the same fetch. Formatting the label from monitorDateValue removes that gap without changing its format.

Threading stays as it is. The worker writes the captured flags before posting the close with BeginInvoke, and the UI thread reads them only after ShowDialog returns. I keep the three calls inside the delegate, so they still run one after another in the order DO, DI, operating time and never overlap on the connection. The grid is still touched only on the UI thread.

Callers need nothing new. The main form creates this form with an address and disposes it, and a screen test constructs it with address 5; the constructor is untouched and every changed method is private. One thing still has to be checked against the grid's layout: columns 4 and 5 already receive formatted strings, but if they were declared as numeric columns, "-" might not be accepted there.

A test should pin each single failure in turn: six rows appear, only the failed request's columns hold "-", and the others show their usual text. It should also pin that three successes give the same cells as before with no warning, and that three failures leave only the fixed rows. A DO failure deserves its own case, since it proves that the later requests are still sent. For the time, it is enough to check that the label does not move while the warning is open.

@@ -3,7 +3,9 @@
  * it, switch to another address, save it as CSV or open related setting dialogs. Every fetch,
  * whether from load, retry or an address change, goes through GetDcIoOperationStatus. That method
  * runs three monitor requests on a background worker behind a modal wait window, then fills six
- * channel rows of the grid. OutputMonitorDate stamps the fetch time. A CSV save then reads both
+ * channel rows of the grid. The requests are judged one by one: a failed request leaves its own
+ * columns marked as missing and does not hide what the others returned. OutputMonitorDate stamps
+ * the fetch time once per fetch, as soon as the requests have finished. A CSV save then reads both
  * that stamp and the current grid contents, so the file reflects the last fetch.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
@@ -37,6 +39,11 @@
         /// Time of the last fetch, used to build the CSV file name.
         /// </summary>
         private DateTime monitorDateValue;                             // 最終取得時間
+        /// <summary>
+        /// Shown in every cell whose request failed. A blank cell could be mistaken for a normal
+        /// state, so missing readings are marked explicitly, on screen and in the CSV file.
+        /// </summary>
+        private const string MissingReading = "-";                     // 未取得の表示
 
         /// <summary>
         /// コンストラクタ
@@ -68,10 +75,9 @@
             labelAddressName.Text = MainProcess.mtNetLibrary.UnitAttributeInfo[targetAddress].AttributeName;
 
 
-            // The initial fetch; if it fails, only a warning appears, the grid keeps just its
-            // fixed rows and the form still opens.
+            // The initial fetch; if any request fails, a warning appears, the grid shows whatever
+            // was received (just its fixed rows when nothing was) and the form still opens.
             GetDcIoOperationStatus();
-            OutputMonitorDate();
         }
 
         /// <summary>
@@ -98,7 +104,6 @@
                     labelAddress.Text = targetAddress.ToString("D3");
                     labelAddressName.Text = MainProcess.mtNetLibrary.UnitAttributeInfo[targetAddress].AttributeName;
                     GetDcIoOperationStatus();
-                    OutputMonitorDate();
                 }
                 else
                 {
@@ -119,7 +124,6 @@
         private void OnClick_RetryButton(object sender, EventArgs e)
         {
             GetDcIoOperationStatus();
-            OutputMonitorDate();
         }
 
         /// <summary>
@@ -247,31 +251,31 @@
         /// </summary>
         private void GetDcIoOperationStatus()
         {
-            // Drops all data rows but keeps the fixed rows, so a failed fetch leaves an empty
-            // table instead of stale values.
+            // Drops all data rows but keeps the fixed rows, so a fetch that receives nothing
+            // leaves an empty table instead of stale values.
             flexGridDoDiInfo.Rows.Count = flexGridDoDiInfo.Rows.Fixed;
 
-            // The worker delegate captures result and monitorResult; the UI thread reads them only
-            // after the wait dialog has closed.
-            var result = false;
+            // The worker delegate captures the three flags and monitorResult; the UI thread reads
+            // them only after the wait dialog has closed. A part of monitorResult may be read only
+            // when its flag is true.
+            var outputReceived = false;
+            var inputReceived = false;
+            var timeReceived = false;
             var monitorResult = new DcIOStatusModel();
 
             // モニタ中ウィンドウを表示させながら情報取得
             var waitForm = new WaitMonitorForm(false);
             waitForm.SetProgressBarStyle(ProgressBarStyle.Marquee);
             var backgroundWorker = new BackgroundWorker();
-            // The three requests are chained with &&, so they run in the order DO, DI, operating
-            // time, and a failure skips the rest; result becomes true only when all three succeed.
+            // The three requests run one after another in the order DO, DI, operating time; each is
+            // sent whether or not the one before it succeeded.
             backgroundWorker.DoWork +=
                 delegate (object sender, DoWorkEventArgs args)
                 {
-                    // DO状態の取得と
-                    if (dcInputOutputStatusMonitor.SendDcOutputOperationMonitor(targetAddress, out monitorResult.OutputStatus) &&
-                        dcInputOutputStatusMonitor.SendDcInputOperationMonitor(targetAddress, out monitorResult.InputStatus) &&
-                        dcInputOutputStatusMonitor.SendOperationTimeMonitor(targetAddress, out monitorResult.OperationTime))
-                    {
-                        result = true;
-                    }
+                    // DO状態、DI状態、動作時間の取得
+                    outputReceived = dcInputOutputStatusMonitor.SendDcOutputOperationMonitor(targetAddress, out monitorResult.OutputStatus);
+                    inputReceived = dcInputOutputStatusMonitor.SendDcInputOperationMonitor(targetAddress, out monitorResult.InputStatus);
+                    timeReceived = dcInputOutputStatusMonitor.SendOperationTimeMonitor(targetAddress, out monitorResult.OperationTime);
                     // The wait window has to be closed on the UI thread, so the close is posted
                     // with BeginInvoke; this is what ends the ShowDialog call below.
                     BeginInvoke(new MethodInvoker(
@@ -286,45 +290,96 @@
             // the worker's posted close has run.
             waitForm.ShowDialog(this);
 
-            if (result)
+            // The stamp is updated whether or not the fetch succeeded, and before any warning is
+            // shown, so it does not depend on when the operator dismisses the message.
+            OutputMonitorDate();
+
+            var anyReceived = outputReceived || inputReceived || timeReceived;
+            if (anyReceived)
             {
                 // Six channels: grid row i holds channel i, read from array index k = i - 1, so
-                // row 1 shows index 0 and row 6 shows index 5; each of the three arrays must hold
-                // at least six entries.
+                // row 1 shows index 0 and row 6 shows index 5; each array that was received must
+                // hold at least six entries.
                 for (int i = 1;i <= 6;i++)
                 {
                     flexGridDoDiInfo.Rows.Add();
                     var k = i - 1;
                     flexGridDoDiInfo[i, 0] = Properties.Resources.CaptionCh + i;
-                    flexGridDoDiInfo[i, 1] = monitorResult.OutputStatus[k].OutputStateToString();
-                    flexGridDoDiInfo[i, 2] = monitorResult.InputStatus[k].IntputStateToString();
-                    flexGridDoDiInfo[i, 3] = monitorResult.InputStatus[k].AbnormalStateToString();
-                    if (monitorResult.InputStatus[k].AbnormalState == DcOperationInputStatusModel.AbnormalStatus.Abnormal)
-                    {
-                        // Abnormal cells in column 3 get a red text style; normal cells keep the
-                        // grid's default style.
-                        var cellstyle = flexGridDoDiInfo.Styles.Add(MethodBase.GetCurrentMethod().Name);
-                        cellstyle.ForeColor = Color.Red;
-                        flexGridDoDiInfo.SetCellStyle(i, 3, cellstyle);
-                    }
-                    // F0 formats with no decimal places, so a value of 12.6 would show as 13.
-                    flexGridDoDiInfo[i, 4] = monitorResult.OperationTime[k].OutputTime.ToString("F0");
-                    flexGridDoDiInfo[i, 5] = monitorResult.OperationTime[k].InputTime.ToString("F0");
-                }
-                    // The field is replaced by whatever DpiSetting.GetFlexGridStyle returns for
-                    // this form.
-                    flexGridDoDiInfo= DpiSetting.GetFlexGridStyle(this, flexGridDoDiInfo);
-            }
-            else
-            {
+                    // Every reading starts as missing; the requests that succeeded then overwrite
+                    // their own columns.
+                    for (int col = 1; col <= 5; col++)
+                    {
+                        flexGridDoDiInfo[i, col] = MissingReading;
+                    }
+                    if (outputReceived)
+                    {
+                        flexGridDoDiInfo[i, 1] = monitorResult.OutputStatus[k].OutputStateToString();
+                    }
+                    if (inputReceived)
+                    {
+                        flexGridDoDiInfo[i, 2] = monitorResult.InputStatus[k].IntputStateToString();
+                        flexGridDoDiInfo[i, 3] = monitorResult.InputStatus[k].AbnormalStateToString();
+                        if (monitorResult.InputStatus[k].AbnormalState == DcOperationInputStatusModel.AbnormalStatus.Abnormal)
+                        {
+                            // Abnormal cells in column 3 get a red text style; normal and missing
+                            // cells keep the grid's default style.
+                            var cellstyle = flexGridDoDiInfo.Styles.Add(MethodBase.GetCurrentMethod().Name);
+                            cellstyle.ForeColor = Color.Red;
+                            flexGridDoDiInfo.SetCellStyle(i, 3, cellstyle);
+                        }
+                    }
+                    if (timeReceived)
+                    {
+                        // F0 formats with no decimal places, so a value of 12.6 would show as 13.
+                        flexGridDoDiInfo[i, 4] = monitorResult.OperationTime[k].OutputTime.ToString("F0");
+                        flexGridDoDiInfo[i, 5] = monitorResult.OperationTime[k].InputTime.ToString("F0");
+                    }
+                }
+                // The field is replaced by whatever DpiSetting.GetFlexGridStyle returns for
+                // this form.
+                flexGridDoDiInfo = DpiSetting.GetFlexGridStyle(this, flexGridDoDiInfo);
+            }
+
+            if (!outputReceived || !inputReceived || !timeReceived)
+            {
+                var message = Properties.Resources.DcStatusMonitorForm_Message_MonitorIOStatusFailed;
+                // With nothing received the empty table speaks for itself, so the columns are
+                // named only when the table is partly filled.
+                if (anyReceived)
+                {
+                    message += GetMissingColumnCaptions(outputReceived, inputReceived, timeReceived);
+                }
                 MessageBox.Show(this,
-                                Properties.Resources.DcStatusMonitorForm_Message_MonitorIOStatusFailed,
+                                message,
                                 Properties.Resources.Message_Title,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
             }
-            // The stamp is updated whether or not the fetch succeeded.
-            OutputMonitorDate();
+        }
+
+        /// <summary>
+        /// 取得できなかった列の見出しを取得します。
+        /// </summary>
+        /// <param name="outputReceived">DO状態を取得できたら true</param>
+        /// <param name="inputReceived">DI状態を取得できたら true</param>
+        /// <param name="timeReceived">動作時間を取得できたら true</param>
+        /// <returns>見出しの文字列 (1 列につき 1 行、各行の前に改行)</returns>
+        private string GetMissingColumnCaptions(bool outputReceived, bool inputReceived, bool timeReceived)
+        {
+            // One entry per reading column: index 0 stands for grid column 1 and index 4 for
+            // column 5. DI and operating time fill two columns each.
+            bool[] columnReceived = { outputReceived, inputReceived, inputReceived, timeReceived, timeReceived };
+
+            var builder = new StringBuilder();
+            for (int i = 0; i < columnReceived.Length; i++)
+            {
+                if (!columnReceived[i])
+                {
+                    builder.AppendLine();
+                    builder.Append(flexGridDoDiInfo[0, i + 1]);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -333,9 +388,9 @@
         private void OutputMonitorDate()
         {
             // monitorDateValue feeds the CSV file name, while the label text feeds the CSV header
-            // line.
+            // line; both come from one reading of the clock, so they always agree.
             monitorDateValue = DateTime.Now;
-            labelDateTime.Text = MainteAppliCommon.ToDateTimeString(DateTime.Now);
+            labelDateTime.Text = MainteAppliCommon.ToDateTimeString(monitorDateValue);
         }
 
         /// <summary>
